The Level1 scene controller hard-codes where it navigates. Escape and onPrev always load the scene called Home, and reset and reload always load Level1. Because of this the controller cannot be dropped into another level scene, or used with a differently named menu scene, without copying the class and editing the strings. Let a designer choose, per scene, which scene is treated as home and which scene reset and reload start again. If no level scene is chosen, it should restart the scene that is currently loaded. Out of the box, existing scenes must behave exactly as they do now.

Right now the navigation methods pass literal scene names to Application.LoadLevel. _onPrev loads "Home". _onReset sets Model.instance.levelplayedtime to 0 and then loads "Level1". _onReload does the same reset, turns unit and mine caching back on, and then loads "Level1" as well. The class already exposes one inspector setting, the public gravity vector, so each scene can tune its physics. Its navigation, however, is fixed. The controller is only usable in a scene literally called Level1 that has a menu literally called Home. Put it in a second level and reset would jump the player back to Level1.

The gap is configuration, not logic, so I follow the pattern the class already uses. I add two public string fields next to gravity, each with a doc comment in the same style. homeScene defaults to "Home". levelScene defaults to "Level1". Keeping those defaults is what preserves today's behaviour for every scene that already has the component. Unity serialises new public fields with their initialisers for existing components, so nobody has to revisit scenes already set up.

I also considered making reset and reload always reload the current scene, since that is usually what "reset" means. That would quietly change behaviour: if this controller ever sits in a scene other than Level1, the reset target would change. An explicit field with the old value as default is safer. Restarting the current scene stays available by clearing levelScene. When the field is null or empty, a small private helper returns Application.loadedLevelName instead. That is the same Unity Application API the file already uses for loading, so no new import is needed. I do not give homeScene an equivalent fallback. There is no sensible "current" home, and an empty value there is simply a configuration mistake.

Both _onReset and _onReload go through that helper, so the two paths cannot disagree about which scene they restart. _onPrev reads homeScene directly, and the Escape handling in _Update already calls _onPrev, so it gets the change for free. The ordering inside _onReload is unchanged: the count is zeroed and the caching flags are set before the load, exactly as the existing comment requires. That comment still holds. Level1Fetch probably runs in whichever scene is reloaded, but whether a non-Level1 scene has such a fetcher still has to be checked by whoever configures it.

To show the difference with values: with a freshly added component, onReset today loads "Level1", and with the change it also loads "Level1", because levelScene defaults to that string. Now suppose the same component sits in a scene where a designer has set levelScene to "Level2" and homeScene to "Menu". Today onReset would load "Level1" and Escape would load "Home". With the change, onReset loads "Level2" and Escape loads "Menu". If levelScene is cleared in a scene named "Level3", onReload loads "Level3", the name reported by Application.loadedLevelName.

One edge case is shared state. Model.instance.levelplayedtime is probably a single counter for the whole game rather than per level. Reusing this controller in several levels means they share the play count and the "reset points on first play" rule in _OnEnable. That is not something the scene-name option should try to fix, and it behaves the same as it would with a copied class. Other parts of the program call Application.LoadLevel("Level1") themselves, for example the leaderboard and the levels list. They are unaffected, because nothing about the scene or the public API they rely on is renamed.

The header comment says that Escape or onPrev returns to Home. After this change that is only the default, so I reword that sentence to mention the configurable home scene. I also say that reset and reload load the configured level scene, or the current one when none is set. The gravity doc comment and the existing public methods onPrev, onReset and onReload keep their names and signatures.

A test alongside the existing gravity test in LevelTests should pin down three things. The defaults are "Home" and "Level1". An empty levelScene makes the resolved name equal the loaded scene's name. A non-empty levelScene is used verbatim. The load itself is hard to assert in an edit-mode test, so asserting the resolved name is the practical target. The helper is private, so the test may need to inspect the public fields and exercise the reset path in a play-mode test instead.

@@ -2,8 +2,9 @@
  * Scene controller for Level1. While it is enabled it applies its own gravity and keeps an ad
  * loaded and ticking, and on disable it restores the previous gravity and closes the ad.
  * Model.instance.levelplayedtime counts plays of the level. Reset and reload set that count to
- * zero before loading the scene again, and reload also turns unit and mine caching back on. Escape
- * or onPrev returns to Home.
+ * zero before loading the level scene again, and reload also turns unit and mine caching back on.
+ * The level scene is levelScene, or the currently loaded scene when levelScene is left empty.
+ * Escape or onPrev returns to the home scene named by homeScene, which is Home by default.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     /// Gravity used while this level is enabled; the default pulls 9.81 downward along y.
     /// </summary>
     public Vector3 gravity = new Vector3(0,-9.81f,0);
+
+    /// <summary>
+    /// Scene loaded by Escape or onPrev; the default is the Home scene.
+    /// </summary>
+    public string homeScene = "Home";
+
+    /// <summary>
+    /// Scene loaded by onReset and onReload; the default is Level1. When left empty the scene that
+    /// is currently loaded is started again, so the controller can be used in other level scenes.
+    /// </summary>
+    public string levelScene = "Level1";
 
 // Unity methods
 	private void Awake() {
@@ -102,12 +114,12 @@
     }
 
     private void _onPrev() {
-        Application.LoadLevel("Home");      
+        Application.LoadLevel(homeScene);
     }
 
     private void _onReset() {
         Model.instance.levelplayedtime = 0;
-        Application.LoadLevel("Level1");     
+        Application.LoadLevel(_levelSceneName());
     }
 
     private void _onReload() {
@@ -118,7 +130,15 @@
 		UnitsManager.instance.prepareLoadUnits();
 		MinesManager.instance.cachemines =true;
 		MinesManager.instance.prepareLoadMines();
-        Application.LoadLevel("Level1");
+        Application.LoadLevel(_levelSceneName());
+    }
+
+    private string _levelSceneName() {
+        // An empty levelScene means "start the current scene again".
+        if (string.IsNullOrEmpty(levelScene)) {
+            return Application.loadedLevelName;
+        }
+        return levelScene;
     }
 }
 
